The precast columns controller spells out the same organisation route in full on all five actions, and each permission check repeats the same module name and the same bare number 2. Changing the path or the required level means five matching hand edits, and one missed copy leaves an action on a different address or level. The comments also speak of permission levels differing per action, when only the permission differs. State each of these facts once and make the comments accurate. Every URL, HTTP verb, permission and level must stay exactly as it is today.

The controller has five actions, and each carries a Route and a MimetoAuthorise attribute written out in full. The text Organisations/{orgId}/Precast/Columns appears five times: twice alone, for listing and creating, twice followed by /{columnId}, for updating and deleting, and once followed by /Seed. Beside it, every MimetoAuthorise repeats ModuleName = "Precast" and gives its one permission the value 2. Nothing ties these copies together, so the compiler accepts a typo in any one of them and the mistake only shows as a 404 or a wrong permission check at run time.

The number is the more awkward half. A reader who meets Read = 2, Create = 2 and Update = 2 has to compare all five attributes to learn that the level never varies. The class comment points the other way: it says that permission levels differ per action. What differs is which permission is checked, namely Read for listing, Create for creating, updating and seeding, and Update for deleting. The comments on update and delete use the word level in the same loose way.

I want the route, the module and the level each written once, with the per-action attributes left in place. Private constants in the class do that. C# allows constant expressions as attribute arguments, including one string constant concatenated with a literal, so ColumnsRoute holds the collection path, and SingleColumnRoute and SeedRoute are built from it. PrecastModule and RequiredLevel cover the two values in MimetoAuthorise. The result of each expression is fixed at compile time, so the attributes carry the same strings and numbers that they carry now.

The obvious alternative is a RoutePrefix on the class with short templates on the actions. It would shorten the attributes, but a prefix applies to every attribute route the controller exposes, which could include any that come from BaseController, and it also depends on how the application's route provider combines prefixes. Those points would have to be checked first. With constants, each action still hands the framework a complete template, identical to the present one, so there is nothing to check about how the parts are joined.

I also considered moving MimetoAuthorise up to the class, next to Authorise and UserOrganisationAccess. That does not work here, because the permission argument really does vary between actions. Keeping the attribute on each action, with only the shared arguments named, leaves the one meaningful difference standing out: Read, Create or Update. It also keeps the slightly surprising choices, Create for an update and Update for a delete, in plain sight. They look deliberate, since the comments spell them out, and I am not altering them.

Two requests show the equivalence. A GET to Organisations/7/Precast/Columns?elementType=Spine matches the literal template today, binds orgId to 7, is checked with Read at 2, and passes Spine on to GetColumnsAsync. Afterwards the template is ColumnsRoute, which is the same text, and Read is RequiredLevel, which is 2. A DELETE to Organisations/7/Precast/Columns/42 matches the template ending in /{columnId}, binds 7 and 42, and is checked with Update at 2. SingleColumnRoute evaluates to exactly that template, so the binding and the check come out the same.

The placeholder names need some care. The {orgId} in the route has to match both the orgId parameter of the actions and the RequestPropertyName given to UserOrganisationAccess, which is told to look in the route. Once the template lives in one constant, renaming the placeholder there is a single tempting keystroke that would break that link for all five actions together. I therefore put a sentence about it on ColumnsRoute. In the same way, {columnId} has to match the parameter of UpdateColumn and DeleteColumn, and the comment on SingleColumnRoute says so.

The constants are private because nothing outside the class has a reason to use them, and keeping them so adds nothing to the controller's public surface. I leave ModuleNameEnum.Precast in UserOrganisationAccess alone. It is an enum value while MimetoAuthorise takes a string, so the two cannot share one constant directly, and the enum member already has a name the compiler checks. RequiredLevel is an int constant; where the attribute property has a narrower integer type, a constant 2 still converts implicitly, just as the literal does.

The comments change along with the code. The class comment should say that the permission differs while the module and level are shared. The update comment should say that updating needs the Create permission, the same as CreateColumn, and the delete comment should simply name the Update permission. Otherwise the word level would mean one thing in RequiredLevel and another a few lines further down. The seed comment says that the action is gated by Create, which is already precise, so it can stand.

No caller should notice anything, and a test should pin that down. A useful one reads the attributes by reflection and compares each action's Route template and MimetoAuthorise values with literals written in the test, not with the constants, so that a slip in a constant still fails. The cases worth having are the two bare collection routes, the two with {columnId}, and the seed route, each with its permission at 2. The action signatures and the calls into Bll() stay as they are, so they need no new coverage for this change.

@@ -15,12 +15,39 @@
 {
     /// <summary>
     /// Token and organisation checks are declared once on the class and apply to every action.
-    /// Permission levels still differ per action, so each action keeps its own MimetoAuthorise.
+    /// The permission checked (Read, Create or Update) differs per action, so each action keeps its
+    /// own MimetoAuthorise; the module and the level are the same for all of them.
     /// </summary>
     [Authorise(AuthType.TOKEN_VALIDATION, false)]
     [UserOrganisationAccess(ModuleName = ModuleNameEnum.Precast, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
     public class PrecastColumnsController : BaseController
     {
+        /// <summary>
+        /// Route of an organisation's columns; the other routes extend it. {orgId} must match the
+        /// action parameters and the RequestPropertyName of UserOrganisationAccess above.
+        /// </summary>
+        private const string ColumnsRoute = "Organisations/{orgId}/Precast/Columns";
+
+        /// <summary>
+        /// Route of one column. {columnId} must match the parameter of the update and delete actions.
+        /// </summary>
+        private const string SingleColumnRoute = ColumnsRoute + "/{columnId}";
+
+        /// <summary>
+        /// Route of the seed action.
+        /// </summary>
+        private const string SeedRoute = ColumnsRoute + "/Seed";
+
+        /// <summary>
+        /// Module name that every MimetoAuthorise in this controller checks against.
+        /// </summary>
+        private const string PrecastModule = "Precast";
+
+        /// <summary>
+        /// Level that every action requires, whichever permission it checks.
+        /// </summary>
+        private const int RequiredLevel = 2;
+
         /// <summary>
         /// Set once in the constructor and read only by Bll().
         /// </summary>
@@ -45,38 +72,38 @@
         /// receives it as is.
         /// </summary>
         [HttpGet]
-        [Route("Organisations/{orgId}/Precast/Columns")]
-        [MimetoAuthorise(ModuleName = "Precast", Read = 2)]
+        [Route(ColumnsRoute)]
+        [MimetoAuthorise(ModuleName = PrecastModule, Read = RequiredLevel)]
         public async Task<BaseResponse> GetColumns(int orgId, [FromUri] string elementType = null)
         {
             return await Bll().GetColumnsAsync(orgId, elementType);
         }
 
         [HttpPost]
-        [Route("Organisations/{orgId}/Precast/Columns")]
-        [MimetoAuthorise(ModuleName = "Precast", Create = 2)]
+        [Route(ColumnsRoute)]
+        [MimetoAuthorise(ModuleName = PrecastModule, Create = RequiredLevel)]
         public async Task<BaseResponse> CreateColumn(int orgId, [FromBody] CreatePrecastColumnRequestDto request)
         {
             return await Bll().CreateColumnAsync(orgId, request);
         }
 
         /// <summary>
-        /// Update is gated by Create, the same level as CreateColumn.
+        /// Updating needs the Create permission, the same as CreateColumn.
         /// </summary>
         [HttpPut]
-        [Route("Organisations/{orgId}/Precast/Columns/{columnId}")]
-        [MimetoAuthorise(ModuleName = "Precast", Create = 2)]
+        [Route(SingleColumnRoute)]
+        [MimetoAuthorise(ModuleName = PrecastModule, Create = RequiredLevel)]
         public async Task<BaseResponse> UpdateColumn(int orgId, int columnId, [FromBody] UpdatePrecastColumnRequestDto request)
         {
             return await Bll().UpdateColumnAsync(orgId, columnId, request);
         }
 
         /// <summary>
-        /// Deleting needs the Update permission level.
+        /// Deleting needs the Update permission.
         /// </summary>
         [HttpDelete]
-        [Route("Organisations/{orgId}/Precast/Columns/{columnId}")]
-        [MimetoAuthorise(ModuleName = "Precast", Update = 2)]
+        [Route(SingleColumnRoute)]
+        [MimetoAuthorise(ModuleName = PrecastModule, Update = RequiredLevel)]
         public async Task<BaseResponse> DeleteColumn(int orgId, int columnId)
         {
             return await Bll().DeleteColumnAsync(orgId, columnId);
@@ -87,8 +114,8 @@
         /// SeedWallPanelSpineAsync for the organisation in the route.
         /// </summary>
         [HttpPost]
-        [Route("Organisations/{orgId}/Precast/Columns/Seed")]
-        [MimetoAuthorise(ModuleName = "Precast", Create = 2)]
+        [Route(SeedRoute)]
+        [MimetoAuthorise(ModuleName = PrecastModule, Create = RequiredLevel)]
         public async Task<BaseResponse> SeedSpine(int orgId)
         {
             return await Bll().SeedWallPanelSpineAsync(orgId);
